A test that posts through the typed helper and expects no value back fails when the endpoint answers with an empty body whose length is not announced, such as a 204 No Content. Such a response should read as the type's default, the same as an announced empty body.

The typed PostAsync first requires a success status. It then decides whether to deserialize by looking only at response.Content.Headers.ContentLength == 0. That header is a weak signal. When an action returns null, ASP.NET Core answers 204 with no body. The content the test server hands back is probably streamed, so ContentLength is then null and not 0. The guard lets it through, and ReadFromJsonAsync meets an empty stream and throws a JsonException about missing JSON tokens. A test that asks for a nullable result, or for a lookup of something that does not exist, gets an exception where it should get null.

Checking for 204 as well as ContentLength would cover that one case. It would still depend on headers, though, and would miss a 200 whose empty body has no length. The assertion message already reads the body with ReadAsStringAsync, which buffers the content, so the body text is at hand anyway. I read it once more in a small private helper. If it is empty or whitespace I return default; otherwise I deserialize it with JsonSerializer.Deserialize and the same Json options. That decision rests on what the body actually holds and not on the headers. Putting it in a helper keeps PostAsync<T> short and leaves one place to adjust if another verb helper appears later.

Two examples show the difference. For a 204 with ContentLength null, the present lines throw, and the new lines return null for a reference T or false for bool. For a 200 with body "true", both versions give true. For a 200 with ContentLength 0, both give default. Calls made today, such as PostAsync<bool> for DumpTruck/Set and PostAsync<TruckLogResponse[]> for GeoFence/GetTruckLog, get the same values as before. The failure message and the success assertion stay exactly as they are.

Because the content is buffered, reading it twice is safe. ReadFromJsonAsync already relied on that after the message string was built. A test worth adding posts to an endpoint that returns null and asserts that the result is null and not an exception.

@@ -52,11 +52,15 @@
         return CreateClient().SendAsync(request);
     }
 
+    /// <summary>
+    /// POST as above and require success; the body read as T, or default when the response carries
+    /// no body, as a 204 No Content does.
+    /// </summary>
     public async Task<T> PostAsync<T>(string route, object body = null, long projectId = 0)
     {
         var response = await PostAsync(route, body, projectId);
         Assert.True(response.IsSuccessStatusCode, $"{route}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
-        return response.Content.Headers.ContentLength == 0 ? default : await response.Content.ReadFromJsonAsync<T>(Json);
+        return await ReadAsync<T>(response.Content);
     }
 
     /// <summary>
@@ -90,6 +94,15 @@
         await action(scope.ServiceProvider.GetRequiredService<EarthworkDbContext>());
     }
 
+    /// <summary>
+    /// The body as T; default for an empty body, whether or not its length is known up front.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(HttpContent content)
+    {
+        var text = await content.ReadAsStringAsync();
+        return string.IsNullOrWhiteSpace(text) ? default : JsonSerializer.Deserialize<T>(text, Json);
+    }
+
     private static JsonSerializerOptions CreateJson()
     {
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
